The global shader is meant to tint the whole range of elevations on Earth, but its scale stops at -8000 and 6000. Deep trenches all come out the same black and the highest mountains the same white, so their relief disappears. Every real elevation should fall inside the scale, accepting slightly shifted tints near both ends. The class description should also match the colors actually used.

The summary promises elevation values over the entire global range, but the table begins at -8000 with black and finishes at 6000 with white. The constructor comment says plainly that anything outside those keys takes the end color. Assuming the keys are meters, which the figures strongly suggest, the deepest trenches reach nearly 11000 below sea level and the highest summit is a little under 8900 above it. So roughly the last three thousand meters at each end are flat, exactly where a global tint ought to show its extremes.

I want the end keys to sit just outside real terrain: -11000 and 9000. The end colors stay black and white. I can't keep every present color and simply append keys beyond the old ends, because black is already as dark as the scale goes and white as light; there is nothing left to blend toward. Moving the end keys outward spreads the same two blends over more elevation. I could also put an extra key at each old end to hold the nearby tints closer to what they are, but that means inventing new colors and gives an uneven ramp for little benefit. Naming the two limits makes it clear why those numbers were picked.

The blending itself happens in the base class, and I take it to be linear between neighboring keys. At -9500 the present table gives pure black; with the lower end at -11000 that point is a quarter of the way to the blue at -5000, so its blue channel is about 64. At 8000 the present result is full white; with the upper end at 9000 it becomes a gray of about 244 per channel, still distinguishable from a higher peak.

The cost is a shift inside the old range too. Between -8000 and -5000 the water becomes bluer: -8000 itself goes from black to a blue of about 127. Between 3200 and 6000 the snow tones become a little grayer, with 6000 going from 255 to about 222. From -5000 to 3200 the keys and colors are untouched, including the doubled sea level key that makes the hard coastline. Elevations beyond the new ends still clamp, which is fine for bad samples. RasterOverlay builds this shader with the parameterless constructor, so it picks up the wider scale without any change. Whether ranges saved earlier are restored over these defaults still has to be checked.

The summary also has the ocean wrong: it describes dark blue at the trench and black at sea level, while the table runs from black through blue to pale cyan. Since I am restating what the ends mean, that text has to follow the table. A test should pin that -9500 and -10500 give different colors, that 7000 and 8500 do too, that values past either limit return black and white, and that the colors at -5000 and 3200 stay put.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// This shader is designed to show elevation values over the entire global elevation range, doing so
-    /// by creating colors of a hypsometric tint from dark blue (deepest ocean trench), to black (sea level),
-    /// to green (low), to orange-brown (high), to white (snow) to provide "at a glance" non-focused elevation information.
+    /// by creating colors of a hypsometric tint from black (deepest ocean trench), to blue (deep ocean), to pale cyan
+    /// (shallow water), and then on land from green (low), to yellow, to brown (high), to gray, to white (highest summits)
+    /// to provide "at a glance" non-focused elevation information.
     /// This shader is best used when showing a continent, country, state, or even regional study area, but this shader should
     /// not be used when showing a city or building elevation, since, by design, it ignores local structural elevation differences on such small scales.
     /// </summary>
@@ -20,13 +21,24 @@
         }
 
         /// <summary>
-        /// Both -8000 and 6000 are end keys; anything below or above them takes the end colors. Sea
-        /// level appears twice, so the color jumps from ocean to land at 0 instead of blending.
+        /// Lower end of the color scale, just below the deepest ocean trench.
+        /// </summary>
+        private const float GlobalMinElevation = -11000.0f;
+
+        /// <summary>
+        /// Upper end of the color scale, just above the highest summit.
+        /// </summary>
+        private const float GlobalMaxElevation = 9000.0f;
+
+        /// <summary>
+        /// GlobalMinElevation and GlobalMaxElevation are the end keys; anything below or above them takes
+        /// the end colors. They lie outside all real terrain, so trenches and summits keep their relief.
+        /// Sea level appears twice, so the color jumps from ocean to land at 0 instead of blending.
         /// </summary>
         public GlobalShader() : base()
         {
             mGlobalColorRanges = new ElevColorList();
-            mGlobalColorRanges.Add(new ElevColor(-8000.0f, new Color((byte)0, (byte)0, (byte)0)));
+            mGlobalColorRanges.Add(new ElevColor(GlobalMinElevation, new Color((byte)0, (byte)0, (byte)0)));
             mGlobalColorRanges.Add(new ElevColor(-5000.0f, new Color((byte)0, (byte)0, (byte)255)));
             mGlobalColorRanges.Add(new ElevColor(0.0f, new Color((byte)0xAA, (byte)0xFF, (byte)0xFF)));
             mGlobalColorRanges.Add(new ElevColor(0.0f, new Color((byte)0x4d, (byte)0x7b, (byte)0x00)));
@@ -34,7 +46,7 @@
             mGlobalColorRanges.Add(new ElevColor(1000.0f, new Color((byte)0xFF, (byte)0xFF, (byte)0x00)));
             mGlobalColorRanges.Add(new ElevColor(2500.0f, new Color((byte)0x81, (byte)0x36, (byte)0x00)));
             mGlobalColorRanges.Add(new ElevColor(3200.0f, new Color((byte)0xC0, (byte)0xC0, (byte)0xC0)));
-            mGlobalColorRanges.Add(new ElevColor(6000.0f, new Color((byte)0xFF, (byte)0xFF, (byte)0xFF)));
+            mGlobalColorRanges.Add(new ElevColor(GlobalMaxElevation, new Color((byte)0xFF, (byte)0xFF, (byte)0xFF)));
             SetColorRanges(mGlobalColorRanges);
         }
 
